A status object's JSON text has bare property names, as in {StatusID:3,StatusName:...}. Script that evaluates it copes, but a strict JSON parser rejects it. Callers should be able to ask a status object for the same text with its property names in double quotes. Callers who do not ask must keep getting exactly today's text, and the values themselves should be written as they are now.

ToJson builds its text by hand: it appends a brace, then the literal StatusID: and the id, a comma, then the literal StatusName: and the name, and a closing brace. The names go in without quotes, and the comment beside them says so. That is a valid object literal in JavaScript but not valid JSON, so anything that parses strictly, such as JSON.parse in a browser, fails at the first property name. A caller who needs strict text has no choice today except to patch the string afterwards, which is fragile because a status name can itself contain a colon or a comma.

The shortest fix would be to put quotes into the two literals, but that changes the text for everyone who already calls ToJson. Some of that text may be compared, stored or embedded in pages, and I can't rule that out from here. So I keep the parameterless method with its present result and add an overload taking a bool, quoteNames, that decides only how the names are written. The parameterless method passes false. I prefer an overload to an optional parameter on the existing method, because the class implements IJson, whose member is presumably ToJson without arguments, and a method with an optional parameter does not satisfy such an interface member.

Both names need the same treatment, so a small private helper, AppendPropertyName, writes the name, with or without quotes, and then the colon. That keeps a single body for both forms, so the order of the properties and the separators cannot drift apart. The values still go through JsonHelper.WriteValue in both cases. Whether its string output is itself strict JSON, in its escapes and its quote character, still has to be checked; the new option promises quoted names and leaves the values alone.

For an object with id 3 and name 已审核, the text now begins {StatusID:3,StatusName: and continues with whatever WriteValue makes of the name, then a closing brace. Afterwards ToJson() and ToJson(false) both give that same text, while ToJson(true) begins {"StatusID":3,"StatusName": and carries the identical value after it. An empty or null name makes no difference between the two forms beyond the quotes around the property names, since the value is handed to the same call. StatusDicList holds these objects and probably builds its own text from their ToJson(), so a list would stay in the unquoted form; offering the option there is a separate step.

A test should pin the exact unquoted prefix for ToJson(), its equality with ToJson(false), and the quoted prefix for ToJson(true). One case with a double quote inside the name is worth having too, checking that the part after the StatusName colon is the same in both forms. The comment at the top calls the output a JSON-like string, which no longer tells the whole story, so it should mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * A serializable record pairing an integer status id with a name, built from values, a copy or a
- * data record, and written out as a JSON-like string. Equality, ==, != and the hash code all look
+ * data record, and written out as a JSON-like string whose property names are unquoted unless the
+ * caller asks for quoted ones. Equality, ==, != and the hash code all look
  * only at the id, so two objects with the same id but different names count as equal, including in
  * hash-based collections.
  */
@@ -57,17 +58,33 @@
         #region 公开方法
         // 将对象转换为Json格式的字符串
         public String ToJson() {            
+            // Existing callers rely on unquoted property names, so that stays the default.
+            return ToJson(false);
+        }
+
+        // 将对象转换为Json格式的字符串，quoteNames为true时属性名带双引号
+        public String ToJson(bool quoteNames) {
             StringBuilder sb = new StringBuilder();
-            // Property names are appended without quotes, giving for id 3 output shaped like
-            // {StatusID:3,StatusName:...}, with value formatting left to JsonHelper.WriteValue.
+            // For id 3 the output is shaped like {StatusID:3,StatusName:...}, or like
+            // {"StatusID":3,"StatusName":...} when quoteNames is true. Value formatting is left
+            // to JsonHelper.WriteValue in both cases.
             sb.Append("{");
-            sb.Append("StatusID:");
+            AppendPropertyName(sb, "StatusID", quoteNames);
             JsonHelper.WriteValue(sb, this.statusID);
             sb.Append(",");
-            sb.Append("StatusName:");
+            AppendPropertyName(sb, "StatusName", quoteNames);
             JsonHelper.WriteValue(sb, this.statusName);
             sb.Append("}");
             return sb.ToString();
+        }
+
+        // Writes the property name, in double quotes if asked for, followed by the colon.
+        private static void AppendPropertyName(StringBuilder sb, String name, bool quoteName) {
+            if (quoteName)
+                sb.Append("\"").Append(name).Append("\"");
+            else
+                sb.Append(name);
+            sb.Append(":");
         }
 
         public object Clone() {
